The watch pop-up on the main window should always agree with the view model about which watch is which. Today the bold title marking the connected watch disappears when the watch list is refreshed. It also stays on the old entry when another watch becomes the connected one, or when none is. Two watches with the same name cannot be told apart either: picking the second one acts on the first. We want only the connected watch in bold at any time, no bold when there is none, and the chosen entry to lead to exactly that watch. Uniquely named watches must keep working as they do now.

The pop-up is filled from `ListofWatch` in two places, once in `ViewDidLoad` and once in the `ListofWatch` branch of `Handle_PropertyChanged`. Both build the same centred 13 pt title in regular weight. Bold is applied separately, in a block near the end of `ViewDidLoad` and again in the `IndexOfConnectedWatch` branch. The same styling is thus written four times, and no single copy is responsible for the state of the whole menu.

That split causes the first fault. When `ListofWatch` is raised, the handler removes all items and creates regular titles. Nothing in that branch looks at `IndexOfConnectedWatch`, so the bold mark is gone until that other property happens to be raised again. If the connected watch is still the same, the view model may well have no reason to raise it.

The second fault is the mirror image. The `IndexOfConnectedWatch` branch only ever adds bold. It fetches the item at the new index and restyles that one, and never touches the item that was bold before. An index outside the menu is skipped altogether, so a value of -1 leaves the previous mark standing.

An example makes this plain. Take three items, Watch A, Watch B and Watch C, with index 0 at load, so Watch A is bold. The index moves to 1. Under the present lines Watch B turns bold and Watch A stays bold, so two entries claim to be connected. If the index then becomes -1, the range check fails and both remain bold. With the new code the first move leaves only Watch B bold, and -1 leaves all three regular.

The cure I prefer is to let one routine restyle every item from the current index, instead of remembering which item was bold last. A remembered item or index would be one more piece of state to reset on each rebuild, which is exactly the kind of bookkeeping that goes wrong here. A watch menu is probably short, so walking all of it costs next to nothing. The explicit range check also falls away: an index that matches no item simply yields no bold title.

`FillWatchesMenu` then builds the items and finishes with `MarkConnectedWatch`, so a rebuild cannot lose the mark. `ViewDidLoad` and the list branch both call it, and the index branch calls only the marking step. The title itself comes from `CreateWatchTitle`, which keeps the 13 pt size, the centring and the full range, and chooses between the two system fonts already in use.

At load this moves the bold step earlier, from after the bindings to the moment the menu is filled. I checked that this is safe in the order of the setup: `Handle_PropertyChanged` is subscribed and `currentViewModel` is assigned just before the fill. If the index is raised later during the rest of the setup, the handler marks the menu again, so the separate block further down has nothing left to do.

There is one ordering question I cannot settle from this code. If the view model raises `ListofWatch` before it updates `IndexOfConnectedWatch`, the rebuilt menu is marked with the old index for a moment. That corrects itself as soon as the index is raised, because marking now clears the wrong entry as well. Under the present lines the rebuilt menu would have had no bold entry at all until then, so I accept the brief interval.

The third fault is about identity. `btnWatchesList_Activated` already knows the selected index, but uses it only for a bounds check. It then searches the list for the first watch whose trimmed name equals the selected title, ignoring case. With two watches both named Watch, picking the entry at index 1 passes the watch at index 0 to `WatchSelectionCommand`. The user has no way to reach the second one.

The menu has one item per watch in list order, so the index is the natural key, and the new lines take the watch at that index. I do not trust it blindly, though. If the list were changed without a notification, the menu and the list could disagree, so the trimmed name is still compared with the title. On a mismatch the old search by name runs, which gives what the handler gives today. In the example the names match at index 1, and the second watch is sent.

The handler's bound also deserves care. Today only `indexSelected < watchCount` is tested, so -1 gets through, and the missing title then most likely ends in the catch. An index lookup with -1 would be meaningless, so I require the index to be at least 0. I leave the order of the steps alone, with the table reset first and the watch looked up afterwards, and I read the list again after that reset in case it has been replaced.

Putting the selection back has the same weakness, since `SelectItem` with a title stops at the first match. After a refresh or a connect, the second Watch would jump to the first entry even if it is the one in `CurrentSelectedWatch`. `SelectCurrentWatch` therefore looks for that very object in the list and selects by index, provided the item there carries the same title. A refresh may create new watch objects, in which case no reference matches and selection by title takes over as before. Two same-named watches can then still be confused at that point; solving it would need a stable identifier, and I do not know of one to rely on here.

I considered making the titles unique, for instance by appending a number to repeated names. That would change the text the user reads and would break every comparison by name, while the index already carries the information. The presenter reaches this controller through `RegisterHost`, `GetCurrentView`, `IsWorkoutsViewExist` and `SetRight`, and none of those is affected. The new methods are private, so nothing outside has to adapt.

Checks should pin down the states, not the calls. With three entries, moving the index from 0 to 1 must leave exactly one bold title, and -1 must leave none. Raising `ListofWatch` with the index at 1 must end with the second title bold. With two equal names, activating index 1 must hand over the second object, and a following connect must keep index 1 selected. A list of distinct names should yield the same watch as before, whatever the case or surrounding spaces of the name.

@@ -1,6 +1,7 @@
 /*
  * Drives the main split window: it sizes the app window, fills the watch pop-up from the view
  * model's watch list, and binds the left table, status labels and buttons to `HomeViewModel`.
+ * The pop-up keeps the order of that list, so an item's index is also the index of its watch.
  * After loading, `Handle_PropertyChanged` keeps the widgets in step with the view model, and menu
  * clicks go back through the view model's commands. `SetRight` swaps the detail view shown in
  * `rightContainer`. Any `WorkoutsView` there is kept hidden rather than removed, until a language
@@ -122,19 +123,8 @@
                 ViewModel.PropertyChanged += Handle_PropertyChanged;
                 currentViewModel = ViewModel as HomeViewModel;
                 View.WantsLayer = true;
-                // Every title is trimmed, set to a 13 pt regular font and centred. The connected
-                // watch is set to bold further down.
-                btnWatchesList.RemoveAllItems();
-                foreach (var item in ((HomeViewModel)ViewModel).ListofWatch)
-                {
-                    var title = new NSMutableAttributedString(item.WatchName?.Trim());
-                    var fullRange = new NSRange(0, title.Length);
-                    title.AddAttribute(NSStringAttributeKey.Font, NSFont.SystemFontOfSize(13), fullRange);
-                    title.SetAlignment(NSTextAlignment.Center, fullRange);
-                    NSMenuItem menuItem = new NSMenuItem();
-                    menuItem.AttributedTitle = title;
-                    btnWatchesList.Menu.AddItem(menuItem);
-                }
+                // Needs `currentViewModel`, so it must stay after the assignment above.
+                FillWatchesMenu();
                 /**For Window back ground Color**/
                 leftContainerView.WantsLayer = true;
                 leftContainerView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#f4f7f8").CGColor;
@@ -239,18 +229,6 @@
                 // Only the workouts view reacts to a units change; see `UnitsMessage`.
                 _tokenUnitsChanged = Mvx.Resolve<IMvxMessenger>().Subscribe<UnitsChangeMessage>(UnitsMessage);
 
-                // The index must lie in [0, ItemCount). For example, with three watches an index
-                // of 3 or -1 leaves every title in regular weight.
-                if (currentViewModel.IndexOfConnectedWatch >= 0 && currentViewModel.IndexOfConnectedWatch < btnWatchesList.ItemCount)
-                {
-                    var selectedItem = btnWatchesList.ItemAtIndex(currentViewModel.IndexOfConnectedWatch);
-                    var title = new NSMutableAttributedString(selectedItem.Title);
-                    var fullRange = new NSRange(0, title.Length);
-                    title.AddAttribute(NSStringAttributeKey.Font, NSFont.BoldSystemFontOfSize(13), fullRange);
-                    title.SetAlignment(NSTextAlignment.Center, fullRange);
-                    selectedItem.AttributedTitle = title;
-                }
-
 				// Selects the first row of the left table, so a detail view is chosen as soon as
 				// the screen loads.
 				masterTableView.SelectRow(0, true);
@@ -274,41 +252,16 @@
 
                 if (e.PropertyName.Equals("ListofWatch"))
                 {
-                    // The menu is rebuilt with regular titles only. Bold for the connected watch
-                    // comes back only when `IndexOfConnectedWatch` is raised.
-                    btnWatchesList.RemoveAllItems();
-                    foreach (var item in ((HomeViewModel)ViewModel).ListofWatch)
-                    {
-                        var title = new NSMutableAttributedString(item.WatchName?.Trim());
-                        var fullRange = new NSRange(0, title.Length);
-                        title.AddAttribute(NSStringAttributeKey.Font, NSFont.SystemFontOfSize(13), fullRange);
-                        title.SetAlignment(NSTextAlignment.Center, fullRange);
-                        NSMenuItem menuItem = new NSMenuItem();
-                        menuItem.AttributedTitle = title;
-                        btnWatchesList.Menu.AddItem(menuItem);
-                    }
-                    // Selection goes by trimmed title through the static
-                    // `HomeViewModel.CurrentSelectedWatch`. If two watches share a name, the first
-                    // matching item is selected.
-                    if (HomeViewModel.CurrentSelectedWatch != null)
-                    {
-                        btnWatchesList.SelectItem(HomeViewModel.CurrentSelectedWatch.WatchName?.Trim());
-                    }
+                    // The rebuild marks the connected watch again; the selection is lost with the
+                    // old items and has to be put back.
+                    FillWatchesMenu();
+                    SelectCurrentWatch();
                 }
 
                 else if (e.PropertyName.Equals("IndexOfConnectedWatch"))
                 {
-                    // Same range check as in `ViewDidLoad`; an index outside the current menu is
-                    // ignored.
-                    if (currentViewModel.IndexOfConnectedWatch >= 0 && currentViewModel.IndexOfConnectedWatch < btnWatchesList.ItemCount)
-                    {
-                        var selectedItem = btnWatchesList.ItemAtIndex(currentViewModel.IndexOfConnectedWatch);
-                        var title = new NSMutableAttributedString(selectedItem.Title);
-                        var fullRange = new NSRange(0, title.Length);
-                        title.AddAttribute(NSStringAttributeKey.Font, NSFont.BoldSystemFontOfSize(13), fullRange);
-                        title.SetAlignment(NSTextAlignment.Center, fullRange);
-                        selectedItem.AttributedTitle = title;
-                    }
+                    // Also clears the bold title of the watch that was connected before.
+                    MarkConnectedWatch();
                 }
                 else if (e.PropertyName.Equals("IsFirmwareButtonEnable"))
                 {
@@ -348,10 +301,7 @@
                         btnPlugImage.Image = NSImage.ImageNamed("on_eject");
                         btnPlugImage.Enabled = true;
 
-                        if (HomeViewModel.CurrentSelectedWatch != null)
-                        {
-                            btnWatchesList.SelectItem(HomeViewModel.CurrentSelectedWatch?.WatchName?.Trim());
-                        }
+                        SelectCurrentWatch();
 
                     }
                     else
@@ -434,22 +384,29 @@
 		{
 			try
 			{
-            // Steps run in order: check the index, reset the table, find the watch by title, run
+            // Steps run in order: check the index, reset the table, find the watch by index, run
             // the command.
             int indexSelected = (int)btnWatchesList.IndexOfSelectedItem;
             int watchCount = ((HomeViewModel)ViewModel).ListofWatch.Count();
 
-            // Only indexes below the watch count go on.
-            if (indexSelected < watchCount)
+            // Only indexes of listed watches go on; -1 means that no item is selected.
+            if (indexSelected >= 0 && indexSelected < watchCount)
             {
                 // If the table's current row is 2, row 0 is selected before the watch changes.
                 if (homeTableViewSource?.GetCurrentSelectedRow() == 2)
                 {
                     masterTableView.SelectRow(0, true);
                 }
-                // Match is on trimmed names, ignoring case. If no name matches, null is passed to
-                // the command; a watch with a null name throws here and is only logged.
-                var selectedItem = ((HomeViewModel)ViewModel).ListofWatch.Where(x => x.WatchName.Trim().Equals(btnWatchesList.TitleOfSelectedItem.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // The index keeps watches with the same name apart. If the name at that index is
+                // not the picked title, the list no longer fits the menu and the first watch with
+                // that name is taken. If no name matches, null is passed to the command.
+                var watches = ((HomeViewModel)ViewModel).ListofWatch;
+                var pickedTitle = btnWatchesList.TitleOfSelectedItem.Trim();
+                var selectedItem = watches.ElementAtOrDefault(indexSelected);
+                if (!string.Equals(selectedItem?.WatchName?.Trim(), pickedTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedItem = watches.FirstOrDefault(x => x.WatchName.Trim().Equals(pickedTitle, StringComparison.OrdinalIgnoreCase));
+                }
 
                 currentViewModel.WatchSelectionCommand.Execute(selectedItem);
 
@@ -460,6 +417,75 @@
                 Mvx.Resolve<ILoggerService>().Debug(this.GetType().Name + ex.StackTrace + ex.ToString());
 			}
 		}
+
+        /// <summary>
+        /// Rebuilds the watch pop-up with one item per watch, in the order of `ListofWatch`, and
+        /// marks the connected watch.
+        /// </summary>
+        void FillWatchesMenu()
+        {
+            btnWatchesList.RemoveAllItems();
+            foreach (var item in currentViewModel.ListofWatch)
+            {
+                NSMenuItem menuItem = new NSMenuItem();
+                menuItem.AttributedTitle = CreateWatchTitle(item.WatchName?.Trim(), false);
+                btnWatchesList.Menu.AddItem(menuItem);
+            }
+            MarkConnectedWatch();
+        }
+
+        /// <summary>
+        /// Sets the title at `IndexOfConnectedWatch` in bold and every other title in regular
+        /// weight. With an index outside the menu, such as -1, no title is bold.
+        /// </summary>
+        void MarkConnectedWatch()
+        {
+            var connectedIndex = currentViewModel.IndexOfConnectedWatch;
+            for (int i = 0; i < btnWatchesList.ItemCount; i++)
+            {
+                var menuItem = btnWatchesList.ItemAtIndex(i);
+                menuItem.AttributedTitle = CreateWatchTitle(menuItem.Title, i == connectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Centred 13 pt title for one pop-up item, bold only for the connected watch.
+        /// </summary>
+        NSMutableAttributedString CreateWatchTitle(string watchName, bool isConnected)
+        {
+            var title = new NSMutableAttributedString(watchName);
+            var fullRange = new NSRange(0, title.Length);
+            var font = isConnected ? NSFont.BoldSystemFontOfSize(13) : NSFont.SystemFontOfSize(13);
+            title.AddAttribute(NSStringAttributeKey.Font, font, fullRange);
+            title.SetAlignment(NSTextAlignment.Center, fullRange);
+            return title;
+        }
+
+        /// <summary>
+        /// Selects the item of the static `HomeViewModel.CurrentSelectedWatch`. The same object in
+        /// the list decides; if it is not there, the first item with its trimmed name is selected.
+        /// </summary>
+        void SelectCurrentWatch()
+        {
+            var currentWatch = HomeViewModel.CurrentSelectedWatch;
+            if (currentWatch == null)
+            {
+                return;
+            }
+            var currentTitle = currentWatch.WatchName?.Trim();
+            int index = 0;
+            foreach (var item in currentViewModel.ListofWatch)
+            {
+                if (object.ReferenceEquals(item, currentWatch) && index < btnWatchesList.ItemCount
+                    && btnWatchesList.ItemAtIndex(index).Title == currentTitle)
+                {
+                    btnWatchesList.SelectItem(index);
+                    return;
+                }
+                index++;
+            }
+            btnWatchesList.SelectItem(currentTitle);
+        }
 
         /// <summary>
         /// The last subview is the one added most recently by `SetRight`, because `AddSubview`
